The daily quest window shows every quest of the stage in the same way, finished or not. A player has to compare the two numbers on each row to find out what is still left to do, and a finished quest can sit above one that still needs work. Finished quests should be recognisable at a glance by a different text colour, adjustable in the inspector, and should come after the unfinished ones. Within each group the present order should stay, and the texts and pictures on the rows should not change.

The window walks the quest numbers from 0 up to `MissionCount`, asks the manager for each id, and instantiates a row straight away. So the rows come out in the manager's numbering, whatever state the quests are in. The only trace of completion is the second label, which prints the progress capped at `quest.need`, a slash and the need. A finished quest is therefore one whose two numbers happen to match, and nothing else on the row says so.

Take three quests with needs 5, 3 and 10 and progress 7, 1 and 10. Today the rows read 5/5, 1/3, 10/10 in that order, all in the prefab's own text colour, and the one quest still to be played is in the middle. With the change the rows read 1/3, 5/5, 10/10, and the last two have their labels tinted. If the progress is 0, 1 and 2 instead, nothing is finished, so the order and the colours are what they are now.

I decide completion by progress being greater than or equal to the need. That matches the cap in the existing label exactly: the label shows equal numbers precisely when this comparison holds, so colour and text cannot contradict each other. Progress beyond the need, like 7 of 5, counts as finished, and so would a need of zero, which already prints as 0/0. The manager may well have its own idea of completion for granting the reward, but I have not checked for one, and agreement with what the row prints is what matters to the player here.

For the order I collect the ids into two lists, open and finished, and append the second to the first. Sorting with `List.Sort` and a comparison on the finished state would be shorter, but that sort is not stable, so quests in the same state could swap places between openings. Two lists keep the manager's order inside each group without any tie-breaker. Moving finished rows with sibling indices after instantiating them would also work, yet it mixes ordering into the code that builds a row. With the ids ordered beforehand, the row code stays as it is and simply runs over a different sequence.

The tint is a serialized colour with a default in its initializer. That matters because `GameScene` works with this window's prefab from code, and any prefab saved before this field exists has no value for it; Unity then keeps the initializer's green, so nothing has to be wired up. A checkmark object would be the more obvious marker, but it needs a new reference and a new child in the row prefab, and a missing reference would break opening the window. I colour all the labels already fetched for the row, so name and count change together. Open rows are left alone and keep whatever colour the prefab gives them. Each row is freshly instantiated, so no tint can carry over from an earlier opening.

Little else has to move. `DailyQuestManager` queues the window by type with null parameters, and `OpenWindow` keeps its signature, so that call is unaffected. The rows still go into `objectsToClear`, and the bonus items still follow them. The class summary describes what the rows show, so it should mention the tint and the order. The state is read when the window opens, just as the progress text is, so both are equally fresh. One thing to verify is that the grid lays its children out in sibling order, which is probably so, since the present rows depend on it as well.

A test should open the window with a mix like the one above and pin down the sequence of count texts, the colour of both labels on finished rows, and the untouched colour on open ones. It should include progress exactly equal to the need and one below it, since that is the boundary. Two further cases are worth having: all quests finished, where the manager's order must survive with every row tinted, and none finished, where the rows must match today's. Any existing check that picks a row by its quest number while some quests are finished would need to follow the new order.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The daily quests of the current stage: one row per quest with its target's picture and name and
-/// progress/need, then the stage's reward. Past the last stage only the message that all are
-/// done is shown.
+/// progress/need, the finished ones tinted and below the open ones, then the stage's reward.
+/// Past the last stage only the message that all are done is shown.
 /// </summary>
 public class DailyQuestWindow : Window
 {
@@ -17,6 +17,7 @@
     [SerializeField] private GameObject bonusItemPrefab;
     [SerializeField] private TextMeshProUGUI stageLabel;
     [SerializeField] private GameObject allDoneLabel;
+    [SerializeField] private Color finishedColor = new Color(0.45f, 0.75f, 0.3f);
 
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
@@ -28,9 +29,8 @@
         stageLabel.text = stageActive ? manager.Stage + "/" + manager.MissionCount : string.Empty;
         if (stageActive)
         {
-            for (int i = 0; i < manager.MissionCount; i++)
+            foreach (int questId in GetOrderedQuestIds(manager))
             {
-                int questId = manager.GetQuestIdByNumber(i);
                 DaylicsData.missiondata quest = manager.GetQuestItem(questId);
                 int target = quest.target[0];
                 GameObject row = Instantiate(questItemPrefab, grid.transform);
@@ -39,6 +39,13 @@
                 TextMeshProUGUI[] labels = row.GetComponentsInChildren<TextMeshProUGUI>();
                 labels[0].text = StorageManager.GetSidTitle(target);
                 labels[1].text = Mathf.Min(manager.GetQuestProgress(questId), quest.need) + "/" + quest.need;
+                if (IsFinished(manager, questId))
+                {
+                    foreach (TextMeshProUGUI label in labels)
+                    {
+                        label.color = finishedColor;
+                    }
+                }
                 objectsToClear.Add(row);
             }
             foreach (KeyValuePair<int, int> bonus in manager.StageBonus)
@@ -52,6 +59,27 @@
         iTween.ScaleFrom(dailyWindow, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
     }
 
+    private static bool IsFinished(DailyQuestManager manager, int questId)
+    {
+        return manager.GetQuestProgress(questId) >= manager.GetQuestItem(questId).need;
+    }
+
+    /// <summary>
+    /// The stage's quest ids, open quests first; each group keeps the manager's order.
+    /// </summary>
+    private static List<int> GetOrderedQuestIds(DailyQuestManager manager)
+    {
+        List<int> openIds = new List<int>();
+        List<int> finishedIds = new List<int>();
+        for (int i = 0; i < manager.MissionCount; i++)
+        {
+            int questId = manager.GetQuestIdByNumber(i);
+            (IsFinished(manager, questId) ? finishedIds : openIds).Add(questId);
+        }
+        openIds.AddRange(finishedIds);
+        return openIds;
+    }
+
     public override void CloseWindow(bool CascadeClose = false)
     {
         base.CloseWindow(CascadeClose);
